Stopping the ERP12 general tasks job is slow and gives no answer. A stop request is noticed only once the wait between cycles is over, which can take the full period, and a batch in progress is worked through to its last row first. A stop should end the wait at once and end a batch after the row in hand, leaving the remaining rows active for a later run. Setting the public stop flag directly should work the same way. Whoever stops the job should also be able to wait up to a chosen limit and learn whether it has ended.

The weakness sits in the main loop of `taskStart`. The condition `while (!taskStop)` is the only place in that loop where the flag matters, and the body ends with `Thread.Sleep(Periot * 60 * 1000)`. Nothing can cut that sleep short in an orderly way, so a request made just after the sleep begins goes unseen for almost the whole period. The comment above the loop already admits as much.

There is a second delay in the row loop. `foreach (DataRow item in t.Rows)` goes straight to the `GOREV_TURU` check without looking at the flag. According to the comment at the head of the file, each MAILGONDER row is sent through ReportDesign and then marked finished, so every row probably costs real time. A long table therefore keeps the job alive well after somebody has asked it to stop.

The third gap is that `Stop` only sets `taskStop` to true and returns. A caller learns nothing about when the thread really ends. Someone closing the program or replacing the job has to guess a delay, or take `taskThread` and join it without knowing how long that may take.

With a `Periot` of 2 the sleep is 120000 ms. If `Stop` is called ten seconds into it, the present lines keep the thread asleep for another 110 seconds before the loop condition is read again. With a signal that the wait listens to, the same call wakes the thread immediately, `while (!taskStop)` is false, and the loop ends.

For the batch, take forty MAILGONDER rows and a stop that arrives while the third is being handled. Today the loop carries on through the other thirty-seven, then sleeps the full period, and only then leaves. With a check at the top of each iteration, the third row is completed, the fourth is never begun, and the wait that follows returns at once because the signal is still set.

I want the wait to rest on a `ManualResetEvent`. The alternative the code itself suggests is to cut the sleep into one-second slices and read `taskStop` between them. That would work, but it wakes an idle thread 120 times per period for nothing and still leaves up to a second of lag. `Thread.Interrupt` or `Abort` is worse, since either can land in the middle of sending a mail and leave a row sent but not marked.

The manual-reset kind matters. An auto-reset event would be consumed by the first wait that sees it, so reading the flag in the row loop would clear the request before the main loop got to it. With a manual-reset event, any number of reads give the same answer until somebody clears it on purpose.

`taskStop` is public with a public setter, and other code may assign it directly instead of calling `Stop`. If the signal were raised only in `Stop`, such a direct assignment would still wait out the period. So I make the event the only store behind the property: the getter is `WaitOne(0)`, the setter calls `Set` or `Reset`. Name, type and accessors stay as they are, so code that reads or assigns the property compiles unchanged. There is also no second copy of the state that could disagree with the first.

Assigning false still withdraws a request. The one difference is that a stop set and withdrawn during the wait may already have woken the thread, in which case the next cycle starts early instead of on schedule. That is harmless, because the cycle does the same work it would have done a little later. The field initialiser runs before any constructor body, so the event exists by the time anything can assign the property.

The position of the row check is the delicate part. It has to stand before the row is touched and nowhere deeper, so that sending and marking remain together for a row that has been started. A check between those two steps could leave a mailed row active and have it mailed again later. Rows that are not reached are simply left alone, so they stay active and a later run should pick them up. The line with `Tamamlandı` is still logged after an interrupted batch; it marks the end of a cycle, and I leave its text as it is.

For the caller who needs an answer I add `StopAndWait`, which takes a limit in milliseconds and returns whether the thread has ended. Keeping it apart from `Stop` leaves that method returning immediately, which a caller walking over many databases probably relies on. The manager creates these jobs with `new taskErpBasicTask()` and then sets `selectdb`, and neither line is affected. The new method stays on this class and not on `ITask`, because putting it on the interface would force every other job to implement it.

That method has a few corners. It reads `taskThread` once into a local, because the control thread may swap the property for a new thread in the meantime. A null thread means nothing is running, so the answer is true. If the job's own thread makes the call, joining would block on itself, so it returns false with the request set. A thread that has been created but not yet started cannot be joined without an exception, so that narrow case also returns false; such a thread will find the flag set and leave without doing a cycle. A limit of `Timeout.Infinite` is passed on to `Join` and waits without end.

One thing still has to be checked on the manager's side. The comment in the loop says that the control thread restarts stopped jobs, and a job that stops sooner will also be noticed as stopped sooner. As nothing in these lines clears the flag, a new thread on the same object would find `taskStop` true and end at once, just as it would today after the sleep. I deliberately do not clear the flag on a restart, since that would let the control thread undo a stop.

A test should pin down timing and state more than text. With a `Periot` of 2 and the job idle in its wait, `StopAndWait(5000)` should return true well inside the five seconds, and the same should hold when `taskStop` is assigned directly and the thread is joined. With several rows and a stop during the first, exactly that row should be finished and the others still active. Calling `StopAndWait` on a job that was never started should return true, and `taskStop` should read false on a new object and true after `Stop`, however often it is read.

@@ -2,7 +2,8 @@
  * Runs a recurring job on its own thread for one database. It picks up active MAILGONDER rows from
  * GOREVLER, sends each through ReportDesign, and marks the row finished with its result text. On
  * each cycle it also restarts the shared control thread in Basic.threadTaskControl if that thread
- * has stopped, so the two threads watch each other.
+ * has stopped, so the two threads watch each other. A stop request ends the wait between cycles at
+ * once and ends a running batch after the row in hand.
  */
 using ERPServis.Data;
 using System;
@@ -17,7 +18,31 @@
         public int Periot { get; set; }   
         public string Status { get; set; }      
         public dbItem selectdb { get; set; }
-        public bool taskStop { get; set; }
+
+        // Holds the stop request. It is a manual reset event, so reading it does not clear it and
+        // the wait between cycles can listen to it.
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+
+        /// <summary>
+        /// True while a stop is requested. Setting it to true wakes the job if it is waiting for
+        /// its next cycle, whether the value comes from Stop or is assigned directly.
+        /// </summary>
+        public bool taskStop
+        {
+            get { return stopSignal.WaitOne(0); }
+            set
+            {
+                if (value)
+                {
+                    stopSignal.Set();
+                }
+                else
+                {
+                    stopSignal.Reset();
+                }
+            }
+        }
+
         public Thread taskThread { get; set; }
 
         public DateTime startTime { get; set; }
@@ -58,8 +83,9 @@
         {
             try
             {
-                // taskStop is read only between cycles, so Stop takes effect after the current
-                // sleep ends, which can be up to Periot minutes later.
+                // taskStop is read here, before each row of a batch and by the wait at the end of
+                // the cycle, so after Stop the thread has at most the row in hand, or the
+                // connection test and query in progress, left to finish.
                 while (!taskStop)
                 {
                     // The control thread restarts stopped jobs. In turn, this job restarts the
@@ -88,8 +114,9 @@
                         ErpGorevCalistir();
                     }
                     Log.Add(this.Name, "Tamamlandı", this.selectdb.Name);
-                    // Periot is in minutes. For example, 2 * 60 * 1000 = 120000 ms.
-                    Thread.Sleep(Periot * 60 * 1000);
+                    // Periot is in minutes. For example, 2 * 60 * 1000 = 120000 ms. A stop request
+                    // ends the wait early, and the loop condition then ends the thread.
+                    stopSignal.WaitOne(Periot * 60 * 1000);
                 }
 
             }
@@ -109,6 +136,14 @@
             {
                 foreach (DataRow item in t.Rows)
                 {
+                    // A stop request is honoured between rows and never inside one, so a row whose
+                    // mail was sent still gets its update. The rows not reached stay active and are
+                    // picked up by a later run.
+                    if (taskStop)
+                    {
+                        break;
+                    }
+
                     // Rows of any other GOREV_TURU are left active, so the same query returns them
                     // again on every cycle.
                     if (item["GOREV_TURU"].ToString() == "MAILGONDER")
@@ -151,9 +186,48 @@
             }
         }
 
+        /// <summary>
+        /// Requests the stop and returns immediately. The thread may still be finishing a row.
+        /// Use StopAndWait to learn when it has ended.
+        /// </summary>
         public void Stop()
         {
             this.taskStop = true;
+        }
+
+        /// <summary>
+        /// Requests the stop and waits for the thread to end, for at most waitMs milliseconds.
+        /// Timeout.Infinite waits without a limit.
+        /// </summary>
+        /// <returns>
+        /// True if no thread is running any more. False if it is still busy when the time is up;
+        /// the stop request stays set in that case.
+        /// </returns>
+        public bool StopAndWait(int waitMs)
+        {
+            Stop();
+
+            // The control thread can replace taskThread at any time, so it is read only once.
+            Thread current = this.taskThread;
+            if (current == null)
+            {
+                return true;
+            }
+
+            // The job's own thread cannot wait for itself to end.
+            if (current == Thread.CurrentThread)
+            {
+                return false;
+            }
+
+            // Join throws on a thread that is created but not started yet. Such a thread finds
+            // taskStop set and ends without running a cycle.
+            if ((current.ThreadState & ThreadState.Unstarted) != 0)
+            {
+                return false;
+            }
+
+            return current.Join(waitMs);
         }
 
 
